The three built-in table style helpers (thick border, medium border and shaded) assume they are handed a table style. Given null or any other kind of style, they fail with a bare NullReferenceException that names neither the style being applied nor the object received. A style of the wrong kind can also be left with UnhideWhenUsed already switched on. A bad argument should be refused before anything on it changes, with an argument exception saying which built-in style was being applied and what was passed. Valid table styles must come out exactly as they do today.

Each of the three helpers takes an IStyle and casts it inline with `as`, first to Style and then to sprヸ, dereferencing the result on the same line. The signature accepts any IStyle, but the body only works for an object that is both. Nothing checks that, and the file's header comment says as much: any other object gives null and the first member access throws NullReferenceException. That describes an accident of the casts, and it tells whoever hits it very little.

The order of the first two statements makes it slightly worse. The opening line of each helper goes through the Style cast and sets UnhideWhenUsed to true. Only the next line goes through the sprヸ cast. An object that is a Style but not a sprヸ therefore gets past the first assignment and fails on the second, so the caller ends up with an exception and an object that has been changed. The medium and shaded helpers behave the same way, except that their second statement sets CharacterFormat.Bold.

Two inputs show the difference. With null passed to ApplyThickBorderTableStyle, the Style cast gives null and the UnhideWhenUsed line throws NullReferenceException; with the check in place it throws ArgumentNullException for the parameter `style`, with a message beginning "Cannot apply the built-in thick border table style". With a Style that is not a sprヸ passed to ApplyShadedTableStyle, UnhideWhenUsed becomes true today and the Bold line then throws NullReferenceException. Afterwards the helper throws ArgumentException naming the shaded style and the full type name of the object, and UnhideWhenUsed keeps whatever value it had.

I want the check in one place, CheckTableStyleArgument, called as the first statement of each helper. Swapping the `as` casts for direct casts is the obvious alternative, but it only turns the failure into an InvalidCastException that doesn't mention which built-in style was being applied, it does nothing for null, and the sprヸ cast would still come after the first assignment. Casting once into a local would also work, but it means rewriting every line that starts from the cast, which is a lot of churn in long literal tables for no gain in the message. A check up front leaves those tables alone.

The check has to test both types. I can't assume from these lines that being a sprヸ implies being a Style, and the helpers rely on both casts, so the condition refuses the argument if either test fails. Null is handled separately and first, because the second message calls GetType on the argument. ArgumentNullException derives from ArgumentException, so a single exception entry on each helper's documentation covers both cases truthfully.

The built-in style's name is passed in as a short literal: "thick border", "medium border" or "shaded". The wording follows the helper names, so a message leads straight back to the right method. I put the actual type name in the message but describe the expected kind as "a table style", since sprヸ would mean nothing to a person reading an error. The style's own name might be useful too, but I would have to check what IStyle offers, and the type is what explains the refusal.

The exception type does change for bad arguments. The helpers are private, so the direct callers are probably in the loader's own dispatch code, and it is worth checking that nothing there catches NullReferenceException on purpose. For a proper table style the check only reads the type, and every assignment then runs in the same order as before. The header comment has to change along with this, because its sentence about the first member access throwing would no longer be true.

A test should run each of the three helpers with null and with a style that isn't a table style. It should pin the exception type, the parameter name `style` and the presence of the right built-in name in the message, and confirm that UnhideWhenUsed is unchanged on the rejected object. One more case with a real table style should confirm that it is still accepted and still ends up with UnhideWhenUsed true.

@@ -1,8 +1,9 @@
 /*
- * Fills in three built-in table styles, each with a fixed set of literal values. Each static
+ * Fills in three built-in table styles, each with a fixed set of literal values. Each Apply
  * helper takes one IStyle and casts it with `as` both to Style and to sprヸ, so the argument must
- * be of both types; any other object gives null, and the first member access then throws
- * NullReferenceException. Each helper works in two stages. First it sets table-level values
+ * be of both types. CheckTableStyleArgument tests that before anything is assigned and throws
+ * ArgumentNullException or ArgumentException otherwise, so a rejected style is left unchanged.
+ * After the check each helper works in two stages. First it sets table-level values
  * through the chains rooted at __n542f5297b1ec01093eed4c35 and __nc1417bd12785c833a8368555. Then
  * it fetches per-region sprロ objects with method_61 and a BuiltinStyleIds value and overrides
  * bold, diagonal borders and fill on them. The helpers keep no fields, and nothing is passed
@@ -18,6 +19,28 @@
         {
             
             /// <summary>
+            /// Refuses an argument that the Apply helpers cannot fill in. They reach the style
+            /// through casts to both Style and sprヸ, so both are tested here. Call this before the
+            /// first assignment, so that a rejected style is not left partly changed.
+            /// </summary>
+            /// <param name="style">The style that is about to be filled in.</param>
+            /// <param name="builtinName">Names the built-in style in the error message.</param>
+            private static void CheckTableStyleArgument(WelriTec.Interface.IStyle style, string builtinName)
+            {
+                string failure = "Cannot apply the built-in " + builtinName + " table style: ";
+                if (style == null)
+                {
+                    throw new ArgumentNullException("style", failure + "no style was given.");
+                }
+                if (!(style is Style) || !(style is sprヸ))
+                {
+                    throw new ArgumentException(
+                        failure + "expected a table style, but got " + style.GetType().FullName + ".",
+                        "style");
+                }
+            }
+
+            /// <summary>
             /// Sets UnhideWhenUsed and the table-level values. method_96 gets 0, method_92 gets Top
             /// and Bottom 0 and Left and Right 5.4, the four outer borders get Single black at
             /// 2.25, and Horizontal gets Single silver (192,192,192) at 0.75, a third of the outer
@@ -26,8 +49,10 @@
             /// helpers, this one makes no method_100 call and sets no table-level bold. Every line
             /// rebuilds its chain from the cast style rather than holding an intermediate.
             /// </summary>
+            /// <exception cref="ArgumentException">style is null or is not a table style.</exception>
             private static void ApplyThickBorderTableStyle(WelriTec.Interface.IStyle style)
             {
+                CheckTableStyleArgument(style, "thick border");
                 (style as Style).UnhideWhenUsed = true;
                 (style as sprヸ).__n542f5297b1ec01093eed4c35().method_96(0f);
                 (style as sprヸ).__n542f5297b1ec01093eed4c35().method_92().Top = 0f;
@@ -150,8 +175,10 @@
             /// are set. The regions then override the table-level bold: WholeTable, HeaderRow,
             /// FirstColumn and LastRow set it false, while FirstRow and LastColumn set it true.
             /// </summary>
+            /// <exception cref="ArgumentException">style is null or is not a table style.</exception>
             private static void ApplyMediumBorderTableStyle(WelriTec.Interface.IStyle style)
             {
+                CheckTableStyleArgument(style, "medium border");
                 (style as Style).UnhideWhenUsed = true;
                 (style as sprヸ).CharacterFormat.Bold = true;
                 // 60 goes with Bold, matching the pairing used on every region.
@@ -301,8 +328,10 @@
             /// solid whole-table fill with white passed to method_70, a black method_70 on the
             /// first column, and patterned fills on const_2 and const_4.
             /// </summary>
+            /// <exception cref="ArgumentException">style is null or is not a table style.</exception>
             private static void ApplyShadedTableStyle(WelriTec.Interface.IStyle style)
             {
+                CheckTableStyleArgument(style, "shaded");
                 (style as Style).UnhideWhenUsed = true;
                 (style as sprヸ).CharacterFormat.Bold = true;
                 smethod_63((style as sprヸ).CharacterFormat, 60, (style as sprヸ).CharacterFormat.Bold);
